The setup's install step flattens the embedded program archive: every entry is written straight into the install folder under its bare file name. Anything the program ships in subfolders, such as per-language resource folders whose files share one name, collapses into a single file where the last one wins. A folder entry in the zip makes the install fail outright. Each entry is also read whole into memory before it is written. The install should reproduce the archive's folder layout under the install folder, with root-level files landing exactly where they do today.

Today `Install` opens the embedded resource as a `ZipArchive` and walks `archive.Entries`. For each entry it takes `e.Name`, which is only the last segment of the entry's path. It creates `expectedFolderPath + "\\" + name` and reads the entry into a `byte[]` sized by `e.Length` before writing it out. The comment above the loop already admits the cost: folder structure is dropped, and two entries with the same name leave only the last one.

The failure that matters most is the folder entry. Zip tools often store a directory as its own entry, with a full name ending in '/'. For such an entry `e.Name` is the empty string. The current code then calls `File.Create(expectedFolderPath + "\\")`, which names the install folder itself rather than a file, so it throws and the whole install stops. It never reaches the `/FirstStart` run or the settings copy.

Here is a concrete case. Say the archive holds "de/", "de/App.resources.dll" and "fr/App.resources.dll". Under the present lines the first entry throws as described. Even if the archive had no folder entries, the two resource files would both go to `<folder>\App.resources.dll`, and the French one would overwrite the German one. Under the new lines, "de/" creates `<folder>\de`. The two files land in `<folder>\de\App.resources.dll` and `<folder>\fr\App.resources.dll`. An entry at the root of the zip, such as the executable that `/FirstStart` launches, has a full name with no separator. It maps to `<folder>\<name>` exactly as before, so the launch path built from `localAppDataPath` still finds it. The resource probably keeps that executable at its root, as the launch line already assumes.

To get this, I derive each target path from `e.FullName` instead of `e.Name`. Zip names use '/' as the separator, so I turn those into '\\' to match the backslash joining used throughout this method. I trim a trailing separator so a folder entry yields the folder path itself. I then combine the result with the install folder. That mapping gets its own small private helper after `Install`, with a comment showing an example name. This keeps the loop readable, and the rule can be tested on its own. Entries whose `Name` is empty are treated as folders: I create the directory and move to the next entry. For file entries I make sure the parent folder exists before creating the file, because a zip need not list a folder entry before the files inside it. This follows the existing `Directory.Exists` / `Directory.CreateDirectory` pattern at the top of the method.

I considered keeping the flat layout and only skipping empty names. That fixes the crash but keeps the silent overwrite, which is the larger problem for anything shipped in subfolders. I also considered stripping a common top-level folder if the archive had one. Nothing in the code suggests the archive is wrapped that way, and guessing would make root-level files move around depending on the archive's contents, so I leave that out.

While the loop body is open, I change how the bytes move. The current code allocates one array as large as the uncompressed entry. It then needs the inner loop because `Read` may return fewer bytes than asked. For a large entry that is a large, short-lived allocation for no reason. Copying in fixed-size chunks removes both the big allocation and the offset bookkeeping. I read into a buffer of a constant size and write exactly `read` bytes each time, stopping when `Read` returns 0. The constant sits next to the helper. I chose 81920 because it stays below the large-object heap threshold.

The same block leaks today. `inStream` is never closed, and `fs` is closed only on the success path. I put both in `using` blocks so the file handle is released even if a read fails midway. That matters here, because a half-written file left open would also block a retry of the install. This is part of restructuring the loop body, not a separate concern.

The comment above the loop is now false, and so is the one about `e.Length` being the array size. I rewrite the first to say that entries keep their folder relative to the install folder, that folder entries only create their folder, and that root entries land where they did. I replace the second with one about chunked copying and the read loop. The comments on the `/FirstStart` wait and on the settings copy stay as they are, because that code does not change.

Other parts of the program are unaffected. `Install` keeps its signature. Program and SetupMain call it with no arguments and get the same side effects for every root-level file, plus correct placement for nested ones. The `Install` defined for the explorer project is a separate member in another file and is untouched. The new helper and constant are private, and I give them names that should not collide with other parts of the partial class. Whether the setup project has another part that uses these names still has to be checked at build time. The settings copy targets `expectedFolderPath` directly, so carried-over `.conf` files still overwrite whatever `/FirstStart` wrote there.

One edge case is an entry whose full name contains backslashes instead of slashes, which some archivers produce. After the replace it maps the same way. Another is a nested file whose folder has no entry of its own. It still works, because the parent is created on demand. A folder entry that also appears as a file's parent is harmless, since `CreateDirectory` on an existing folder does nothing. Empty files still produce a zero-length file, because the read loop simply never writes.

A test should build a small archive and check the resulting layout and bytes. It should contain a root file, a folder entry, and two same-named files in different folders. The helper deserves its own cases: "a/b.txt" maps to `<folder>\a\b.txt`, "a/" maps to `<folder>\a`, and a plain "x.exe" maps to `<folder>\x.exe`. One more case should check that a file several times the buffer size is copied intact.

@@ -30,34 +30,42 @@
 
             ZipArchive archive = new ZipArchive(bytes);
 
-            // Entries are written flat under their file name, so folder structure inside the zip
-            // is dropped and two entries with the same name leave only the last one.
+            // Entries keep the folder they have inside the zip, relative to the install folder.
+            // Folder entries only create their folder; entries at the root of the zip land
+            // directly in the install folder as before.
             foreach (var e in archive.Entries)
             {
-                string name = e.Name;
+                string targetPath = GetEntryTargetPath(expectedFolderPath, e.FullName);
+
+                if (String.IsNullOrEmpty(e.Name))
+                {
+                    Directory.CreateDirectory(targetPath);
+                    continue;
+                }
+
+                String targetFolder = Path.GetDirectoryName(targetPath);
+                if (!Directory.Exists(targetFolder))
+                {
+                    Directory.CreateDirectory(targetFolder);
+                }
 
 
-                FileStream fs = File.Create(expectedFolderPath + "\\" + name);
+                using (FileStream fs = File.Create(targetPath))
+                using (Stream inStream = e.Open())
+                {
+                    // Copied in fixed-size chunks so a large entry is never held in memory whole.
+                    // Read may return fewer bytes than asked, hence the loop until it returns 0.
+                    byte[] buff = new byte[ExtractBufferSize];
 
-                Stream inStream = e.Open();
-
-                // e.Length is the uncompressed size. Read may return fewer bytes than asked, hence
-                // the loop.
-                byte[] buff = new byte[e.Length];
-
-                int offset = 0;
-                while (offset < buff.Length)
-                {
-                    int read = inStream.Read(buff, offset, buff.Length - offset);
-                    if (read == 0) break;
-                    offset += read;
+                    int read;
+                    while ((read = inStream.Read(buff, 0, buff.Length)) > 0)
+                    {
+                        fs.Write(buff, 0, read);
+                    }
                 }
 
 
 
-                fs.Write(buff, 0, buff.Length);
-
-                fs.Close();
 
             }
 
@@ -96,5 +104,17 @@
 
 
         }
+
+        // Size of the chunks each zip entry is copied in.
+        private const int ExtractBufferSize = 81920;
+
+        // Turns a zip entry name such as "de/App.resources.dll" into the path it takes under
+        // the install folder. Zip names use '/', which is changed to the Windows separator;
+        // a trailing separator (folder entry) is dropped so the folder path itself is returned.
+        private static String GetEntryTargetPath(String installFolder, String entryFullName)
+        {
+            String relative = entryFullName.Replace('/', '\\').TrimEnd('\\');
+            return Path.Combine(installFolder, relative);
+        }
     }
 }
